An animation file can hold several motion sections, but a caller only ever gets the first one that decodes keyframes; the rest of the clips are out of reach. Callers need a way to get all of them from one file, in file order, optionally limited to those whose bone count equals that of a given skeleton. Each clip needs a distinct name based on the file name that does not change with the skeleton passed. If nothing usable is found, or reading fails, the result is null and LastError says why. ParseAnimation must keep behaving as it does today.

ParseAnimation walks the sections of a file, and as soon as a MOT section decodes at least one keyframe it sets the animation's name to the file name and returns. Nothing after that section is ever looked at. The walk is already able to move on, since it jumps to dataStart plus the section length, but it only does so for MOT sections without keyframes and for other section types.

The model path does not fill the gap either. The comment beside model.Animations.Add says that at most one animation is kept per model, the one from the MOT section that supplied the current skeleton. So a file with several motion sections gives one clip whichever way it is opened, and there is no argument that asks for another.

The signature also takes a targetSkeleton, which looks as if it should help. The existing summary says the method ignores skeleton size, and the loop never consults the parameter. A caller who passes a skeleton gets the first clip with keyframes even if it drives a different number of bones.

Take a file called walk.c3 with three MOT sections of 30, 1 and 30 bones, all with keyframes. Today ParseAnimation returns the first one, named "walk", with or without a skeleton. The one-bone clip and the second 30-bone clip cannot be obtained. A caller holding a one-bone skeleton and passing it in still receives the 30-bone clip.

I want a separate public method, ParseAnimations, that returns a list. Changing ParseAnimation's return type would break its callers, and making it honour targetSkeleton would quietly change which clip they receive. I leave its result alone and say in its summary that the parameter has no influence there and that the new method is the one that respects it. That is a little awkward to read, but it is honest and compatible.

Both methods should share one walk, because a second copy of the header check and section loop would be easy to let drift. I turn the present body into a private ReadAnimations with a firstOnly flag. The tempting shortcut is to let ParseAnimation run the full walk and take the first entry, but then a damaged section late in the file would throw and turn a clip that loads today into null. With firstOnly the walk returns at the first hit, exactly where it returns now, and later sections stay unread.

For matching I compare bone counts for equality. A keyframe carries its rotations and positions per bone, so a clip with a different count cannot line up with the skeleton index by index. Comparing bone names would add nothing, since the parser itself probably makes those names up from the index. Equal counts do not prove that two skeletons have the same hierarchy, so this is a filter and not a guarantee, and I describe it only as a bone count check.

Names need a decision, because several clips called "walk" would be useless in any lookup by name. The first section with keyframes keeps the plain file name, so it agrees with ParseAnimation, and later ones get their number appended. The number counts every MOT section that decodes keyframes, including those the skeleton filter leaves out. Without a skeleton, walk.c3 therefore gives "walk", "walk_2" and "walk_3". With a 30-bone skeleton it gives "walk" and "walk_3", and with a one-bone skeleton only "walk_2". Numbering just the returned clips would make "walk_2" mean different data depending on the argument.

An empty outcome has two distinct causes. If no MOT section decodes keyframes, the existing message "No animation data found in file" still fits. If clips exist but none has the right bone count, that text would be wrong, so I set a message giving the number of bones looked for. For walk.c3 and a 24-bone skeleton it reads "No animation in file matches the target skeleton's 24 bones". ParseAnimation never reaches that branch, because it passes null for the skeleton.

In both empty cases the result is null and not an empty list. That follows the convention that null goes together with LastError, and it also makes the index 0 in ParseAnimation safe, since a list that comes back always holds at least one entry.

When a later section throws during the full walk, I let the whole call return null with the exception message and drop the clips already collected. Returning a partial list would look complete to the caller. The cost is that ParseAnimation can succeed on a file where ParseAnimations fails, which is acceptable, and the summary of the new method states it.

Collecting adds one situation that returning early never met. After a clip is taken the walk now continues from dataStart plus the length, and a length below zero leads backwards, where the same sections would be collected again. So after a section with keyframes I end the walk when its length is negative and keep what has been gathered. ParseAnimation returns before that check, so its behaviour is untouched.

A few things around the walk must follow. The list type needs System.Collections.Generic. The comment saying that only sections without keyframes are skipped by length becomes false and has to be reworded, as does the overview at the top of the file, which lists the path-based methods. The remark about one animation per model stays true, and I add a pointer there to where the others can be found.

A test should build a small file with three MOT sections of 30, 1 and 30 bones and pin down the order and names without a skeleton, then with a 30-bone, a one-bone and a 24-bone skeleton, the last giving null and the bone count message. It should also check that ParseAnimation still returns "walk" when handed the one-bone skeleton, and that a file without MOT sections gives null and the old message from both methods. A case whose last section is cut off inside its bone data should show ParseAnimation succeeding while the full read returns null; that depends on the section reader throwing there, which it probably does.

@@ -2,12 +2,15 @@
  * Reads C3 model files by checking a 16-byte "MAXFILE C3" header and then walking sections, each
  * with a 3-byte type, a 1-byte subtype and a 4-byte length. PHY sections become meshes, MOT
  * sections become a skeleton plus an animation, and other sections are skipped by their length.
- * The path-based Parse and ParseAnimation open the file and turn exceptions into LastError, while
- * Parse(BinaryReader) does the walk itself. All parsers share one BinaryReader and advance its
+ * The path-based Parse, ParseAnimation and ParseAnimations open the file and turn exceptions into
+ * LastError, while Parse(BinaryReader) does the walk itself. ParseAnimation stops at the first MOT
+ * section with keyframes and ParseAnimations collects all of them; both use the walk in
+ * ReadAnimations. All parsers share one BinaryReader and advance its
  * position. After each section the walker jumps to the section start plus its length, so a parser
  * that reads too much or too little does not shift the next section header.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Numerics;
@@ -142,7 +145,7 @@
                             {
                                 // At most one animation is kept per model: the one from the MOT
                                 // section that supplied the current skeleton, and only if it
-                                // decoded keyframes.
+                                // decoded keyframes. ParseAnimations gives access to the others.
                                 model.Animations.Add(animation);
                             }
                         }
@@ -687,9 +690,37 @@
 
         /// <summary>
         /// Returns the animation of the first MOT section that decodes keyframes, renamed after the
-        /// file; unlike Parse, it ignores skeleton size and returns no skeleton.
+        /// file; unlike Parse, it ignores skeleton size and returns no skeleton. targetSkeleton has
+        /// no influence on the result; ParseAnimations is the method that filters by it.
         /// </summary>
         public C3Animation? ParseAnimation(string filePath, C3Skeleton? targetSkeleton = null)
+        {
+            // ReadAnimations returns null rather than an empty list, so index 0 always exists.
+            return ReadAnimations(filePath, null, firstOnly: true)?[0];
+        }
+
+        /// <summary>
+        /// Returns the animations of all MOT sections that decode keyframes, in file order. With a
+        /// target skeleton, only animations with the same bone count are returned.
+        /// </summary>
+        /// <remarks>
+        /// The first section with keyframes is named after the file and later ones get their number
+        /// appended, e.g. "walk", "walk_2", "walk_3". Sections left out for their bone count are
+        /// numbered too, so a name does not depend on the skeleton passed. The result is null, with
+        /// LastError set, when no animation remains or when the walk throws, even if earlier
+        /// sections were read successfully.
+        /// </remarks>
+        public List<C3Animation>? ParseAnimations(string filePath, C3Skeleton? targetSkeleton = null)
+        {
+            return ReadAnimations(filePath, targetSkeleton, firstOnly: false);
+        }
+
+        /// <summary>
+        /// Section walk shared by ParseAnimation and ParseAnimations. With firstOnly it returns at
+        /// the first fitting animation and leaves later sections unread, so damage there does not
+        /// matter. It never returns an empty list.
+        /// </summary>
+        private List<C3Animation>? ReadAnimations(string filePath, C3Skeleton? targetSkeleton, bool firstOnly)
         {
             using var stream = ContentFile.OpenRead(filePath);
             if (stream == null)
@@ -710,7 +741,13 @@
                     return null;
                 }
 
-                // Search for motion section
+                var animations = new List<C3Animation>();
+                string baseName = Path.GetFileNameWithoutExtension(filePath);
+                // Counts the MOT sections with keyframes, whether or not they fit the target
+                // skeleton.
+                int decodedCount = 0;
+
+                // Search for motion sections
                 while (reader.BaseStream.Position < reader.BaseStream.Length - 8)
                 {
                     var typeBytes = reader.ReadBytes(3);
@@ -721,22 +758,47 @@
 
                     if (typeStr == "MOT")
                     {
-                        // The skeleton decoded here is discarded; only the animation is returned.
+                        // The skeleton decoded here only supplies the bone count for the comparison
+                        // with the target; it is not returned.
                         var (skeleton, animation) = ParseMotSection(reader);
                         if (animation != null && animation.Keyframes.Count > 0)
                         {
-                            animation.Name = Path.GetFileNameWithoutExtension(filePath);
-                            return animation;
+                            decodedCount++;
+                            bool fitsTarget = targetSkeleton == null ||
+                                (skeleton != null && skeleton.Bones.Count == targetSkeleton.Bones.Count);
+                            if (fitsTarget)
+                            {
+                                animation.Name = decodedCount == 1 ? baseName : $"{baseName}_{decodedCount}";
+                                animations.Add(animation);
+                                if (firstOnly)
+                                    return animations;
+                            }
+
+                            // A negative length leads backwards, where the same sections would be
+                            // collected again.
+                            if (unknown < 0)
+                                break;
                         }
                     }
 
-                    // MOT sections without keyframes are skipped by their length and the search
+                    // Every section, decoded or not, is left by its length and the search
                     // continues.
                     reader.BaseStream.Position = dataStart + unknown;
                     if (reader.BaseStream.Position >= reader.BaseStream.Length)
                         break;
                 }
 
+                if (animations.Count > 0)
+                    return animations;
+
+                // Keyframes were decoded but nothing was collected: every animation was left out
+                // for its bone count.
+                if (decodedCount > 0 && targetSkeleton != null)
+                {
+                    LastError = $"No animation in file matches the target skeleton's {targetSkeleton.Bones.Count} bones";
+                    return null;
+                }
+
                 // Reached when no MOT section produced keyframes, including files that have no MOT
                 // section at all.
                 LastError = "No animation data found in file";
